Editing a measurement also marks its project as updated, and that side effect is unreliable in two ways. If saving the measurement fails, the project has already been stamped with a new UpdatedAt for an edit that never happened. The stamp also writes back the whole project as it was read, so a change someone else saves to the project in between is silently lost.

A failed measurement save should leave the project untouched, and stamping must never overwrite newer project data. A missing project must still fail before anything is written. If the project cannot be stamped after the measurement is saved, the caller should still get the error.

EditMeasurementAsync does three things against two containers. It reads the owning project, sets UpdatedAt on it and replaces it in the "Project" container, and only then replaces the measurement in its own container. Both problems come from how the middle step is done: it happens too early, and it is an unconditional write of a document that was read a moment before.

The order is the simpler fault. The measurement replace can fail for ordinary reasons, the plainest being that no measurement with that id exists under that ProjectPeriodId. By then the project is already stored with a fresh UpdatedAt. Suppose the project has UpdatedAt 1000, the clock gives 2000, and the measurement id "m-1" does not exist. At present the project is written with 2000, the measurement replace throws, and the caller sees a failure while the project claims to have been changed. With the measurement replaced first, the same call throws the same kind of CosmosException and the project still holds 1000.

The second fault is a lost update. ReplaceItemAsync is called with the project, its id and its partition key, and nothing ties the write to the version that was read. Say the read returns a project with ETag "e1" and some field at value A, and another writer then saves that field as B, which moves the ETag to "e2". The present replace puts A back along with the new UpdatedAt, and neither side hears of it. Refreshing a timestamp should not be able to do that.

For the second fault I make the replace conditional on the ETag that came with the read, through ItemRequestOptions.IfMatchEtag. In the example, the write carrying "e1" is rejected with PreconditionFailed because the stored document is at "e2". I then read the project again, get B together with "e2", set UpdatedAt on that copy and replace it. The result holds both B and the new timestamp, which is what both writers want.

A partial update that sets only the timestamp is tempting, since it needs no read-modify-write at all. It needs the stored property path, though, and the code here only knows the C# property UpdatedAt; how the serializer names it in the document would still have to be checked. A wrong path would quietly add a second property. The ETag route relies only on what the typed read and replace already use. A transactional batch does not help either, because it covers one logical partition in one container and these documents live in two containers.

I keep the first project read at the top of the method. Today a missing project throws before anything is written, and that is worth preserving: moving the read below the measurement replace would save a measurement whose project does not exist. Reading early and stamping late makes the window between the two longer, so reordering alone would make the lost update more likely. That is why the two fixes belong together.

The retry needs a bound. A conflict means someone else has just written the project, so one further round normally suffices, but looping for ever on a very busy document would hang the request. I settle on five attempts in all. The exception filter catches PreconditionFailed only while attempts remain, so the fifth conflict goes to the caller as the original CosmosException. Every other status, such as NotFound when the project is deleted in the meantime, is not caught and propagates straight away.

There is a remaining gap that I accept. If the measurement is saved and the project stamp then fails, the measurement has changed while the project shows its old UpdatedAt, and the caller gets an exception. Without a transaction across containers one of the two partial states has to be possible. This one is better, because the error is reported and sending the same edit again replaces the measurement with the same content and tries the stamp again. I do not swallow the failure, since a project that silently misses its update would be harder to notice than an error.

The timestamps shift slightly in relation to each other. The project's UpdatedAt is now taken after the measurement's instead of before it, and it is taken anew on each attempt, so a retried stamp reflects the time of the write that succeeds. Both values still come from DateTime.UtcNow.ToUnixTimestamp(), and the method still returns the resource from the measurement replace.

Since the project container is now needed for a read and a replace in separate helpers, I hold it in a field beside the measurement container and obtain it from the same client and database name. The constructor keeps its signature, so CosmosDBService, which builds this class with dbClient and databaseName, is unaffected. The helpers take the measurement itself, so the project's id and partition value are used exactly as they are now. The summary comment at the top describes the old order and has to follow.

Tests should pin four things. A measurement replace that throws must leave the project container without any replace call. A missing project must throw before either container is written. One PreconditionFailed on the project must lead to a second read and a replace carrying the second ETag and the second read's data. Finally, five conflicts in a row must surface the exception after exactly five project replaces, with the measurement replaced only once.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads measurement documents in the Cosmos DB "Measurement" container, partitioned by
  * each measurement's ProjectPeriodId. Creating a measurement stamps its timestamps and flags
- * before the insert. Editing one first refreshes the owning project's UpdatedAt in the "Project"
- * container, then replaces the measurement. Queries start from a base SELECT, add the caller's
+ * before the insert. Editing one reads the owning project from the "Project" container, replaces
+ * the measurement, and only then refreshes the project's UpdatedAt, without overwriting changes
+ * that others saved to the project meanwhile. Queries start from a base SELECT, add the caller's
  * parameters, and read every page into one list.
  */
 using Zaldetor.CosmosDB.Extensions;
@@ -19,12 +20,17 @@
 
 public class CosmosMeasurementContainerService : ICosmosMeasurementContainerService
 {
+    // How often the project's UpdatedAt is tried in all when other writers keep changing the project.
+    private const int MaxProjectUpdateAttempts = 5;
+
     private readonly Container container;
+    private readonly Container projectContainer;
 
     public CosmosMeasurementContainerService(CosmosClient dbClient,
                                       string databaseName)
     {
         this.container = dbClient.GetContainer(databaseName, "Measurement");
+        this.projectContainer = dbClient.GetContainer(databaseName, "Project");
     }
 
     public async Task<Measurement> CreateMeasurementAsync(Measurement measurement)
@@ -54,17 +60,16 @@
     {
 
         measurement.SetTrim();
-        ItemResponse<Project> responseProject;
         // A missing project throws here, before anything is written.
-        responseProject = await this.container.Database.GetContainer("Project").ReadItemAsync<Project>(measurement.Project.Id, new PartitionKey(measurement.Project.PartitionId));
-        var project = responseProject.Resource;
-        project.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
-        // The project is replaced before the measurement, so if the measurement replace then
-        // fails, the project's new UpdatedAt stays.
-        await this.container.Database.GetContainer("Project").ReplaceItemAsync(project, project.Id, new PartitionKey(project.PartitionId));
+        ItemResponse<Project> responseProject = await ReadProjectAsync(measurement);
         measurement.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+        // The measurement is replaced before the project, so if this fails, the project keeps
+        // its old UpdatedAt.
         ItemResponse<Measurement> response = await this.container.ReplaceItemAsync(measurement,
             measurement.Id, new PartitionKey(measurement.ProjectPeriodId));
+        // The two containers share no transaction: a failure here reaches the caller although the
+        // measurement is already saved. Repeating the edit is safe.
+        await RefreshProjectUpdatedAtAsync(measurement, responseProject);
         return response.Resource;
     }
 
@@ -95,4 +100,34 @@
         }
         return results;
     }
+
+    private async Task<ItemResponse<Project>> ReadProjectAsync(Measurement measurement)
+    {
+        return await this.projectContainer.ReadItemAsync<Project>(measurement.Project.Id,
+            new PartitionKey(measurement.Project.PartitionId));
+    }
+
+    private async Task RefreshProjectUpdatedAtAsync(Measurement measurement, ItemResponse<Project> responseProject)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var project = responseProject.Resource;
+            project.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+            try
+            {
+                // The whole document is written back, so the write only goes through if the stored
+                // project is still the version that was read.
+                await this.projectContainer.ReplaceItemAsync(project, project.Id,
+                    new PartitionKey(project.PartitionId),
+                    new ItemRequestOptions { IfMatchEtag = responseProject.ETag });
+                return;
+            }
+            catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.PreconditionFailed
+                && attempt < MaxProjectUpdateAttempts)
+            {
+                // Someone else saved the project since the read; start again from their version.
+                responseProject = await ReadProjectAsync(measurement);
+            }
+        }
+    }
 }
